After a workspace is created from the workspace list page, the grid gives no sign of where the new entry went, and in a long list it can be off screen. The new workspace should end up selected and visible; cancelling should leave the selection alone.

OpenNewWorkspaceDialog shows NewWorkspace with the same list the grid is bound to and discards what ShowDialog returns. A created workspace therefore appears as a row, but nothing in the handler touches the selection or the scroll position. Whatever row was selected before is still the one the handler leaves selected, and the user has to hunt for the new one before doing anything with it.

The obvious hook is the discarded dialog result, but a true result only says that something was accepted, not which entry it produced, and I would have to check that NewWorkspace sets it reliably. Taking the last row would rest on new entries being appended, which these lines do not promise. Comparing the grid's rows from before and after the dialog answers the question directly and needs neither assumption. Reading WorkspaceDataGrid.Items rather than the list also keeps the code on exactly the objects that SelectedItem and ScrollIntoView accept.

Take rows A and B with A selected. If the user creates C, today A stays selected and C may sit below the visible area; with the comparison, C is the only row absent from the earlier snapshot, so it becomes the selected item and is scrolled into view. If the user cancels, both snapshots hold A and B, the difference is empty, FirstOrDefault gives null and the method returns with A still selected. The snapshot has to be copied into an array before the dialog opens, because Items is live and would otherwise already contain C when compared. Should one dialog session ever add several entries, the first of them in grid order is chosen.

Selecting a row is not the same as making that workspace current, so I leave the current workspace and the info field alone. A test should pin down creation with an earlier row selected, cancellation, and an entry that lands somewhere other than the end. It is also worth checking by hand that the row style keeps the selected row distinguishable from the highlighted current one. The header comment describes what the page does, so it should mention this as well.

@@ -3,7 +3,8 @@
  * default workspace while the list is empty. It then binds the grid to the list's entries and
  * refreshes the experiment and export views. The static info field tracks the workspace last set
  * as current, and the rename handlers flip its IsSelected flag off and on so the grid redraws the
- * current row after an edit.
+ * current row after an edit. A workspace added through the new workspace dialog is selected and
+ * scrolled into view; it does not become the tracked workspace by that.
  */
 using System;
 using System.Linq;
@@ -81,8 +82,25 @@
                 Owner = Application.Current.MainWindow
             };
             // The dialog receives this same list, so a workspace it creates appears in the bound
-            // grid; its result is not used here.
+            // grid. Its result is not used here; the added row is found by comparing the rows.
+            var rowsBefore = WorkspaceDataGrid.Items.Cast<object>().ToArray();
             _ = newworkspace.ShowDialog();
+            SelectAddedWorkspace(rowsBefore);
+        }
+
+        /// <summary>
+        /// Selects the first row that is not among rowsBefore and scrolls it into view. The
+        /// selection stays as it is when no row was added.
+        /// </summary>
+        private void SelectAddedWorkspace(object[] rowsBefore)
+        {
+            var added = WorkspaceDataGrid.Items.Cast<object>().Except(rowsBefore).FirstOrDefault();
+            if (added == null)
+            {
+                return;
+            }
+            WorkspaceDataGrid.SelectedItem = added;
+            WorkspaceDataGrid.ScrollIntoView(added);
         }
 
         private void DataGrid_SetAs_Current(object sender, RoutedEventArgs e)
